Several background fields in the OCAN form belong together, but their rules do not depend on each other. AgeOnset and AgeOnsetNumber, AgeHosp and AgeHospNumber, and RecentEnter and RecentEnterDate each register only their own state, so a rule on one side has no declared dependency on its partner. OfficialLanguage has a similar gap: it follows MotherTongue but not MotherTongueOther, although MotherTongueOther already follows OfficialLanguage. Each of these fields should depend on its related fields as well as itself, so that a rule comparing the answers is not left working from one half of them.

Apart from the empty GeneralComment and the immigration methods, which delegate their shared keys to SubscribeImmigrationFields, each method here declares which field states a rule on that field depends on, through one Subscribe call per state key. For the three pairs in question the declaration stops at the field itself. AgeOnsetNumber subscribes OCAN_AgeOnsetNumber and nothing else, AgeOnset subscribes OCAN_AgeOnset and nothing else, and AgeHosp with AgeHospNumber and RecentEnter with RecentEnterDate repeat that shape. The comments say so openly, for instance that the two onset methods do not register each other's keys.

That is a problem because the names show one answer split over two fields: a base field and the number or date that goes with it. A rule on the number most likely needs to know what the base field says, and a rule on the base field most likely needs to know whether a number was entered. If a rule reads or reacts to only the states registered for it, which is what these declarations are for, a change to one half leaves the other half's rule out of date.

OfficialLanguage is the same weakness in a milder form. It subscribes OCAN_MotherTongue and OCAN_OfficialLanguage, but its own comment notes that MotherTongueOther is left out while both mother-tongue methods include OfficialLanguage. So the dependency runs one way: MotherTongueOther sees OfficialLanguage, and OfficialLanguage does not see MotherTongueOther. When the mother tongue is given through the free "other" field, the official-language rule has no registration for the part that changed.

The remedy I prefer is to declare the missing keys directly, in the style already used. The onset comment points to the EthnicGroup pair as one whose methods do register each other's keys, so symmetric registration is an accepted pattern and not something new. I put the base key first and the number or date second in both methods of a pair, and I place OCAN_MotherTongueOther between the two keys OfficialLanguage already has. Every selector and key I need is already used by a neighbouring method, so no new state property is involved.

I considered a shared helper per pair, but each would serve just two callers with two lines apiece, and it would hide the dependency list that makes these methods easy to check. I also considered linking only the number and date fields to their base field. That would still leave AgeOnset unaware of AgeOnsetNumber, so a rule on the base field could not notice a number that contradicts it. Both directions are needed.

Concretely, take the parent passed to AgeOnsetNumber. Today it ends up with the single key OCAN_AgeOnsetNumber, so a later change to AgeOnset has no registration on that parent. With the new lines it gets OCAN_AgeOnset and then OCAN_AgeOnsetNumber, and either answer is covered. For OfficialLanguage, the registered keys go from OCAN_MotherTongue and OCAN_OfficialLanguage to OCAN_MotherTongue, OCAN_MotherTongueOther and OCAN_OfficialLanguage.

The visible effect is that rules on these seven fields may be evaluated in more situations than before, which is the aim. Mutual registration could in principle make two fields trigger each other endlessly, but the pairs already linked both ways suggest that Subscribe copes with this; it still has to be checked that no rule on these fields writes to its partner. The last argument stays false, as in the existing calls, and the method signatures do not change. The rules class builds the factory with new OCAN_StatesFactory(Module), and nothing about that construction is affected. The comments on the seven methods describe the narrow registration, so they have to change along with the code.

A test should pin down the exact set of keys registered for each of the seven fields: two for every onset, hosp and recent-enter method, identical within each pair, and three for OfficialLanguage. It should also confirm that each key's selector returns the property of the same name, since a swapped selector between AgeOnset and AgeOnsetNumber would compile without complaint if their types match and still give wrong results.

@@ -324,49 +324,58 @@
       }
 
       /// <summary>
-      /// Subscribes only AgeOnsetNumber, not AgeOnset. Unlike the EthnicGroup pair further down,
-      /// the two onset methods do not register each other's keys.
+      /// AgeOnset and AgeOnsetNumber are two halves of one answer. Like the EthnicGroup pair
+      /// further down, each of the two onset methods registers both keys, so a rule on either
+      /// field also depends on the other.
       /// </summary>
       private void AgeOnsetNumber(IStates parent)
       {
+         Subscribe(parent, "OCAN_AgeOnset", states => states.AgeOnset, false);
          Subscribe(parent, "OCAN_AgeOnsetNumber", states => states.AgeOnsetNumber, false);
       }
 
       /// <summary>
-      /// Subscribes only AgeOnset, with no cross-link to AgeOnsetNumber.
+      /// Same two keys as AgeOnsetNumber, in the same order.
       /// </summary>
       private void AgeOnset(IStates parent) {
          Subscribe(parent, "OCAN_AgeOnset", states => states.AgeOnset, false);
-      }
-
-      /// <summary>
-      /// Subscribes only AgeHospNumber; AgeHosp has its own separate one-key method.
+         Subscribe(parent, "OCAN_AgeOnsetNumber", states => states.AgeOnsetNumber, false);
+      }
+
+      /// <summary>
+      /// Symmetric pair with AgeHosp, built like the onset methods: each of the two registers
+      /// both keys.
       /// </summary>
       private void AgeHospNumber(IStates parent)
       {
+         Subscribe(parent, "OCAN_AgeHosp", states => states.AgeHosp, false);
          Subscribe(parent, "OCAN_AgeHospNumber", states => states.AgeHospNumber, false);
       }
 
       /// <summary>
-      /// Subscribes only AgeHosp.
+      /// Same two keys as AgeHospNumber, in the same order.
       /// </summary>
       private void AgeHosp(IStates parent) {
          Subscribe(parent, "OCAN_AgeHosp", states => states.AgeHosp, false);
-      }
-
-      /// <summary>
-      /// Subscribes only RecentEnterDate, not RecentEnter.
+         Subscribe(parent, "OCAN_AgeHospNumber", states => states.AgeHospNumber, false);
+      }
+
+      /// <summary>
+      /// Symmetric pair with RecentEnter: the date and the field it belongs to each register
+      /// both keys.
       /// </summary>
       private void RecentEnterDate(IStates parent)
       {
+         Subscribe(parent, "OCAN_RecentEnter", states => states.RecentEnter, false);
          Subscribe(parent, "OCAN_RecentEnterDate", states => states.RecentEnterDate, false);
       }
 
       /// <summary>
-      /// Subscribes only RecentEnter.
+      /// Same two keys as RecentEnterDate, in the same order.
       /// </summary>
       private void RecentEnter(IStates parent) {
          Subscribe(parent, "OCAN_RecentEnter", states => states.RecentEnter, false);
+         Subscribe(parent, "OCAN_RecentEnterDate", states => states.RecentEnterDate, false);
       }
 
       /// <summary>
@@ -468,12 +477,13 @@
       }
 
       /// <summary>
-      /// Registers MotherTongue and OfficialLanguage only. MotherTongueOther is not part of this
-      /// method's set, though both mother-tongue methods include OfficialLanguage.
+      /// Same three keys as the two mother-tongue methods, so the dependency between
+      /// OfficialLanguage and MotherTongueOther holds in both directions.
       /// </summary>
       private void OfficialLanguage(IStates parent)
       {
          Subscribe(parent, "OCAN_MotherTongue", states => states.MotherTongue, false);
+         Subscribe(parent, "OCAN_MotherTongueOther", states => states.MotherTongueOther, false);
          Subscribe(parent, "OCAN_OfficialLanguage", states => states.OfficialLanguage, false);
       }
 
